The themed tab control only works when the tabs sit along the top edge. If `Alignment` is set to Bottom, Left or Right, the overlay still measures the header from the top. It fills "gaps" across most of the page area, which blanks out page content. It also draws the header separator on the wrong edge, sometimes straight through the tabs. The strip fill, the gap fill and the separator should follow whichever edge the tabs are on. The top-aligned layout the main window uses today must look exactly as it does now.

The control lets the native tab control paint first. After each WM_PAINT it grabs a window Graphics and lays two things over the result. `PaintTabStripGaps` fills every horizontal stretch of the header that no tab covers, from y = 0 down to `headerBottom`. `PaintThinChrome` draws the edge strips and the one-pixel border. Then it puts a three-pixel strip fill at `headerBottom - 1` with a separator line at `headerBottom`. Both methods get the header from `GetHeaderBottom`, which takes the largest `Bottom` of any tab rectangle and falls back to `ItemSize.Height + 6` when there is nothing to measure.

All of that assumes the tab row is across the top. `Alignment` is an ordinary public property of the base class, and nothing here restricts it. With Bottom alignment the tabs hug the lower edge, so their `Bottom` values sit close to `Height`. The gap fill then paints columns from y = 0 all the way down, which covers the page area beside and above the tabs. With Left or Right alignment it is no better. The "header" becomes a horizontal band reaching as deep as the tallest tab column, and the gaps are computed along X even though the tabs are stacked along Y.

Here is a concrete case: a 400 by 300 control with Bottom alignment and three 80 by 24 tabs at (2,274), (82,274) and (162,274). Today `GetHeaderBottom` returns 298. The gap fill paints x 0 to 2 and x 242 to 400, each 298 pixels tall, so most of the right side of the page turns into strip color. Since 298 is below 300, the separator block also runs. It fills rows 297 to 299 across the full width, over the bottom row of the tabs, and draws the separator line at y = 298 just below them.

What I want instead is one description of the strip: a rectangle on the edge `Alignment` names, as thick as the deepest tab reaches inward from that edge. I plan to replace `GetHeaderBottom` with a method returning that rectangle. It measures each tab's depth from the tab edge: `Bottom` for Top, `Height - Top` for Bottom, `Right` for Left, `Width - Left` for Right. It keeps the largest depth and still falls back to `ItemSize.Height + 6` when nothing measured positive. For Top, the rectangle is (0, 0, Width, maxBottom), so every existing calculation carries over without change.

One subtlety comes from measuring inward from the far edge. For Bottom or Right alignment, an all-zero tab rectangle would count as a depth equal to the whole control and paint the entire control as strip. So I skip rectangles where `IsEmpty` is true. For Top alignment this cannot change anything, because an empty rectangle has `Bottom` 0 and could never beat the running maximum. I do not otherwise clamp the thickness. Today's code does not clamp it either, and the separator has its own bounds check.

The gap fill becomes a walk along the strip's long axis: X for Top and Bottom, Y for Left and Right. It keeps the running end position exactly as it does now, so overlapping or out-of-order rectangles still never produce a negative width. The final fill still runs from the furthest tab end to the strip length, `Width` or `Height`. The short axis comes from the header rectangle. A small helper turns a span along the axis into the fill rectangle, so the loop does not have to branch at each call site. For Top alignment the helper produces `FillRectangle(brush, from, 0, to - from, headerBottom)`, which is exactly the call made today.

A small private property tells whether the strip is vertical (Left or Right). Two places need this answer. Spelling out the two enum values in each of them would be noise.

For the separator, I mirror the top case. Today the line sits on the first row below the tabs (`headerBottom`), and the three-pixel fill covers one row into the tabs, the line row and one row into the page. The mirrored positions are `header.Top - 1` for Bottom, `header.Right` for Left and `header.Left - 1` for Right. The fill always covers `edge - 1` through `edge + 1`, horizontally or vertically. The guard changes from `headerBottom > 0 && headerBottom < Height` to `edge >= 0 && edge < limit`, where the limit is `Width` for vertical strips and `Height` otherwise. For Top, the edge is the thickness, which is always positive after the fallback, so `>= 0` and `> 0` agree and the guard behaves as it does now. For Bottom, `>= 0` allows a strip that starts at row 1. Demanding a positive edge there would drop a separator that fits. The comment on that guard talks about the header reaching the bottom, so it needs rewording to cover every edge.

Running the earlier Bottom example through the new logic gives sensible results. The thickness is 300 - 274 = 26, so the header is (0, 274, 400, 26). The gap fill paints x 0 to 2 and x 242 to 400 only between y 274 and 299. The edge is 273, which passes the guard, so the fill covers rows 272 to 274 and the line sits on row 273, just above the tabs. For a Left-aligned strip whose tabs reach x = 90, the header is (0, 0, 90, Height). Gaps are filled down the column between tabs and below the last one, and the separator is a vertical line at x = 90.

The top-aligned case needs to be checked explicitly, because the main window creates this control and themes only its three colors; it probably never touches `Alignment`. Take tabs at (2,2,80,24), (82,2,80,24) and (162,2,80,24) in a 400 by 300 control. The old code gives `headerBottom` 26, fills x 0 to 2 and 242 to 400 at height 26, fills rows 25 to 27 and draws the line at y 26. The new code gives the header (0,0,400,26) and makes identical calls. The theming code keeps setting `StripBackColor`, `OuterBorderColor` and `SeparatorColor` exactly as it does now, and none of those properties change.

I am deliberately not writing a fully separate painting path for each alignment, which the switch on `Alignment` might suggest. Four copies of the gap loop and the separator block would drift apart quickly. The only real difference between alignments is which axis the tabs run along and which side faces the page. Folding that into a header rectangle, an axis flag and an edge position keeps one loop and one separator block. I am also leaving multiline tab rows alone. That is a separate question about how rows wrap, and the running-end approach already handles it the same way it does today.

The outer border and the four two-pixel edge strips do not depend on alignment, so they stay as they are. The comments around the gap loop speak of left, right and "the header strip to the right of the last tab". I will reword them in terms of positions along the strip so they stay true for vertical strips.

A test would create the control off-screen with each `Alignment` value and a few pages, then read back the header rectangle and the separator edge. Top must reproduce today's numbers exactly. Bottom must place the header flush with `Height` and the separator one row above the tabs. Left and Right must produce a vertical strip with the separator just inside the page side. A no-tab case should confirm the `ItemSize.Height + 6` fallback on every edge. A rendering check of pixels inside the page area would confirm that they are no longer overwritten when the tabs are not at the top.

@@ -3,7 +3,8 @@
 
 namespace BrivaNix
 {
-    // Custom TabControl that paints a theme-colored strip and chrome over the native tabs
+    // Custom TabControl that paints a theme-colored strip and chrome over the native tabs,
+    // on whichever edge Alignment places them.
     internal sealed class TabControlEx : TabControl
     {
         // Theme-controlled strip colors.
@@ -11,6 +12,13 @@
         public Color StripBackColor { get; set; } = Color.Black;
         public Color OuterBorderColor { get; set; } = Color.White;
         public Color SeparatorColor { get; set; } = Color.FromArgb(90, 90, 90);
+
+        // True when the native tabs run down the left or right edge instead of across the top or
+        // bottom, so the strip's long axis is vertical.
+        private bool IsVerticalStrip
+        {
+            get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; }
+        }
 
         /// <summary>
         /// Draws a theme overlay on top of the native tab painting instead of owner-drawing the
@@ -55,31 +63,45 @@
             if (Width <= 0 || Height <= 0)
                 return;
 
-            int headerBottom = GetHeaderBottom();
-            if (headerBottom <= 0)
+            Rectangle header = GetHeaderBounds();
+            if (header.Width <= 0 || header.Height <= 0)
                 return;
 
+            bool vertical = IsVerticalStrip;
             using (SolidBrush brush = new SolidBrush(StripBackColor))
             {
-                int tabRight = 0;
-                // Keeps the rightmost tab edge seen so far so overlapping or out-of-order tab
-                // rects never produce a negative fill width.
+                // Positions run along the strip: X for top/bottom tabs, Y for left/right tabs.
+                int tabEnd = 0;
+                // Keeps the furthest tab end seen so far so overlapping or out-of-order tab
+                // rects never produce a negative fill length.
                 for (int i = 0; i < TabCount; i++)
                 {
                     Rectangle tabRect = GetTabRect(i);
+                    int tabStart = vertical ? tabRect.Top : tabRect.Left;
+                    int tabStop = vertical ? tabRect.Bottom : tabRect.Right;
 
-                    // Fill any empty space to the left/between/right of native tabs.
-                    if (tabRect.Left > tabRight)
-                        g.FillRectangle(brush, tabRight, 0, tabRect.Left - tabRight, headerBottom);
+                    // Fill any empty space before/between native tabs along the strip.
+                    if (tabStart > tabEnd)
+                        FillStripSpan(g, brush, header, vertical, tabEnd, tabStart);
 
-                    if (tabRect.Right > tabRight)
-                        tabRight = tabRect.Right;
+                    if (tabStop > tabEnd)
+                        tabEnd = tabStop;
                 }
 
-                // Covers the rest of the header strip to the right of the last tab.
-                if (tabRight < Width)
-                    g.FillRectangle(brush, tabRight, 0, Width - tabRight, headerBottom);
+                // Covers the rest of the header strip past the last tab.
+                int stripLength = vertical ? Height : Width;
+                if (tabEnd < stripLength)
+                    FillStripSpan(g, brush, header, vertical, tabEnd, stripLength);
             }
+        }
+
+        // Fills the part of the header strip between two positions along its long axis.
+        private static void FillStripSpan(Graphics g, Brush brush, Rectangle header, bool vertical, int from, int to)
+        {
+            if (vertical)
+                g.FillRectangle(brush, header.Left, from, header.Width, to - from);
+            else
+                g.FillRectangle(brush, from, header.Top, to - from, header.Height);
         }
 
         private void PaintThinChrome(Graphics g)
@@ -98,36 +120,77 @@
                 g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
             }
 
-            int headerBottom = GetHeaderBottom();
-            // Skipped when the header reaches the bottom, so the separator never lands outside the
-            // control.
-            if (headerBottom > 0 && headerBottom < Height)
+            Rectangle header = GetHeaderBounds();
+            bool vertical = IsVerticalStrip;
+
+            // The separator sits on the first row/column outside the tabs, on the page side.
+            int edge;
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom: edge = header.Top - 1; break;
+                case TabAlignment.Left: edge = header.Right; break;
+                case TabAlignment.Right: edge = header.Left - 1; break;
+                default: edge = header.Bottom; break;
+            }
+
+            // Skipped when the header fills the control along that axis, so the separator never
+            // lands outside the control.
+            int limit = vertical ? Width : Height;
+            if (edge >= 0 && edge < limit)
             {
                 using (SolidBrush stripBrush = new SolidBrush(StripBackColor))
-                    g.FillRectangle(stripBrush, 0, headerBottom - 1, Width, 3);
+                {
+                    if (vertical)
+                        g.FillRectangle(stripBrush, edge - 1, 0, 3, Height);
+                    else
+                        g.FillRectangle(stripBrush, 0, edge - 1, Width, 3);
+                }
 
                 using (Pen separatorPen = new Pen(SeparatorColor, 1))
-                    g.DrawLine(separatorPen, 0, headerBottom, Width - 1, headerBottom);
+                {
+                    if (vertical)
+                        g.DrawLine(separatorPen, edge, 0, edge, Height - 1);
+                    else
+                        g.DrawLine(separatorPen, 0, edge, Width - 1, edge);
+                }
             }
         }
 
-        private int GetHeaderBottom()
+        private Rectangle GetHeaderBounds()
         {
-            int headerBottom = 0;
-            if (TabCount > 0)
+            // Thickness of the strip, measured inward from the edge the tabs sit on.
+            int thickness = 0;
+            for (int i = 0; i < TabCount; i++)
             {
-                for (int i = 0; i < TabCount; i++)
+                Rectangle r = GetTabRect(i);
+                // An empty rect would otherwise count as reaching across the whole control for
+                // bottom/right tabs.
+                if (r.IsEmpty)
+                    continue;
+
+                int depth;
+                switch (Alignment)
                 {
-                    Rectangle r = GetTabRect(i);
-                    if (r.Bottom > headerBottom)
-                        headerBottom = r.Bottom;
+                    case TabAlignment.Bottom: depth = Height - r.Top; break;
+                    case TabAlignment.Left: depth = r.Right; break;
+                    case TabAlignment.Right: depth = Width - r.Left; break;
+                    default: depth = r.Bottom; break;
                 }
+                if (depth > thickness)
+                    thickness = depth;
             }
-            // With no tabs, or none reporting a height, the header is estimated as ItemSize.Height
-            // plus 6.
-            if (headerBottom <= 0)
-                headerBottom = ItemSize.Height + 6;
-            return headerBottom;
+            // With no tabs, or none reporting a size, the strip thickness is estimated as
+            // ItemSize.Height plus 6.
+            if (thickness <= 0)
+                thickness = ItemSize.Height + 6;
+
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom: return new Rectangle(0, Height - thickness, Width, thickness);
+                case TabAlignment.Left: return new Rectangle(0, 0, thickness, Height);
+                case TabAlignment.Right: return new Rectangle(Width - thickness, 0, thickness, Height);
+                default: return new Rectangle(0, 0, Width, thickness);
+            }
         }
     }
 }
